In the performance standard editor, the move buttons shift the selected risk grade by exactly one place per click. Taking a grade from the end of a long standard to the start therefore needs one click for every grade it passes, which is tedious and easy to miscount. Holding Shift while clicking move up should send the selected grade straight to the top, and holding Shift while clicking move down should send it straight to the bottom. The other grades must keep their relative order, and the moved grade should stay selected. A plain click must give the same result as today.

Both move handlers do the same job in opposite directions. Each finds the index of the selected grade, exchanges it with its direct neighbour in Project.Current.RiskGrades, selects it again at its new index and raises the change notice. The distance is fixed by the code, because the only neighbour ever touched is index - 1 or index + 1. Nothing lets the user ask for more than one place.

That is fine for small corrections and poor for large ones. With [A, B, C, D] and D selected, reaching the top takes three clicks: the list goes to [A, B, D, C], then [A, D, B, C], then [D, A, B, C]. The number of clicks grows with the length of the standard, and the user has to watch for the moment the grade arrives. The final order is what matters, so I want to get there in one action.

I am using Shift as a variation on the existing buttons. Separate buttons for top and bottom would be more obvious, but they need new elements in the window's markup, and two more controls for an occasional action seem heavy. The handlers already run on click, and WPF reports the modifier keys through Keyboard.Modifiers, so the choice can be made where the target index is worked out. I test the Shift bit by itself, so Shift together with Ctrl still counts as Shift.

The operation for a long move has to be a shift of everything in between, not an exchange of two slots. If I simply swapped D with A in [A, B, C, D], the result would be [D, B, C, A], which throws A to the bottom and breaks the order of the grades nobody asked to move. The right result is [D, A, B, C]. For a distance of one, shifting and swapping end in the same list, so one routine can serve both the plain and the Shift click.

That routine takes the current index and the target index. It walks from the first towards the second, copying each next grade into the slot just vacated, and finally writes the moved grade into the target slot. For D going from 3 to 0 the list passes through [A, B, C, C], [A, B, B, C] and [A, A, B, C], and the last write gives [D, A, B, C]. Going down, A from 0 to 3 ends as [B, C, D, A]. The direction follows from comparing the two indices, so the handlers only supply numbers.

One detail needs care. SelectedRiskGrade is read from the grid on every use, and the first write of the walk overwrites the slot that holds the selected grade. If the list tells the grid about replaced items, which it probably may, the selection could be lost at that point. Reading the property again at the end could then put a null into the list. I therefore take the grade into a local before any slot changes and write that local back.

The plain click has to keep its outcome. With [A, B, C] and B selected, move up currently writes B into slot 0 and then the saved A into slot 1, giving [B, A, C] with B selected at index 0. Under the new routine slot 1 receives A first and slot 0 then receives B, so the list and the selection end the same. Only the order of the two writes differs. Move down on the same input still gives [A, C, B].

The boundaries stay where they are. Move up acts only when the index is above 0, and move down only when it is below Count - 1, so Shift on a grade already at the requested end moves nothing, and the change notice is still raised as it is now. With Shift the targets are 0 and Count - 1, both valid slots whenever those conditions hold. In a list of two, Shift and a plain click do the same thing.

I am keeping everything else out of this. The handler names stay, since the markup probably binds to them, and the window is still created with no arguments, as the main interface does. I do not scroll the grid to the moved grade; the selection follows it, and scrolling would also alter how plain clicks behave. The shortcut is described in the comments only, so a tooltip on the buttons would be a sensible follow-up in the markup.

A test should pin the order after each move on four grades: D to the top gives [D, A, B, C], A to the bottom gives [B, C, D, A], and B to the bottom gives [A, C, D, B]. It should also check that the moved grade is selected afterwards, that each grade appears exactly once, and that one-place moves match today's results. Reading the real keyboard is awkward in a unit test, so the Shift check itself is probably best confirmed by hand in the running window.

@@ -4,6 +4,8 @@
  * entries. After a change it calls NotifyRiskGradesChanged so bindings to the list refresh.
  * Import, export and saving the standard as the machine default are passed on to the project.
  * SelectedRiskGrade is read from the grid every time it is used rather than stored.
+ * The move buttons shift the selected grade by one place, or all the way to the top or bottom of
+ * the list when Shift is held during the click.
  */
 using Insight;
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Detect3D.UserInterface
 {
@@ -59,7 +62,8 @@
         /// <summary>
         /// The selected grade swaps places with the one above it. For [A, B, C] with B selected at
         /// index 1, the list becomes [B, A, C] and B is selected again at index 0. At index 0
-        /// nothing moves, but the change notice is still raised.
+        /// nothing moves, but the change notice is still raised. With Shift held, the grade goes
+        /// to the top of the list instead: [A, B, C] with C selected becomes [C, A, B].
         /// </summary>
         private void button_MoveUp(object sender, RoutedEventArgs e)
         {
@@ -69,12 +73,8 @@
 
                 if (index > 0)
                 {
-                    // The neighbour is saved first, because the next line overwrites its slot.
-                    RiskGrade riskGrade = Project.Current.RiskGrades[index - 1];
-                    Project.Current.RiskGrades[index - 1] = this.SelectedRiskGrade;
-                    Project.Current.RiskGrades[index] = riskGrade;
-
-                    this.riskGradeDataGrid.SelectedItem = Project.Current.RiskGrades[index - 1];
+                    int targetIndex = IsMoveToEndRequested() ? 0 : index - 1;
+                    MoveSelectedRiskGrade(index, targetIndex);
                 }
                 NotifyRiskGradesChanged();
             }
@@ -85,7 +85,8 @@
         }
         /// <summary>
         /// This mirrors button_MoveUp downward. For [A, B, C] with B selected, the list becomes [A,
-        /// C, B]. The last entry is left in place.
+        /// C, B]. The last entry is left in place. With Shift held, the grade goes to the bottom of
+        /// the list instead: [A, B, C] with A selected becomes [B, C, A].
         /// </summary>
         private void button_MoveDown(object sender, RoutedEventArgs e)
         {
@@ -95,11 +96,8 @@
 
                 if (index < Project.Current.RiskGrades.Count - 1)
                 {
-                    RiskGrade riskGrade = Project.Current.RiskGrades[index + 1];
-                    Project.Current.RiskGrades[index + 1] = this.SelectedRiskGrade;
-                    Project.Current.RiskGrades[index] = riskGrade;
-
-                    this.riskGradeDataGrid.SelectedItem = Project.Current.RiskGrades[index + 1];
+                    int targetIndex = IsMoveToEndRequested() ? Project.Current.RiskGrades.Count - 1 : index + 1;
+                    MoveSelectedRiskGrade(index, targetIndex);
                 }
                 NotifyRiskGradesChanged();
             }
@@ -107,6 +105,34 @@
             {
                 MessageBox.Show("Please select a risk grade to move.", "Move Selection", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+        /// <summary>
+        /// Shift asks for a move all the way to the top or bottom. Other modifier keys held along
+        /// with it make no difference.
+        /// </summary>
+        private static bool IsMoveToEndRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+        /// <summary>
+        /// The selected grade goes from index to targetIndex and is selected again there. The grades
+        /// it passes keep their order and each shift one place towards index. For [A, B, C, D] with D
+        /// selected, a move from 3 to 0 gives [D, A, B, C].
+        /// </summary>
+        private void MoveSelectedRiskGrade(int index, int targetIndex)
+        {
+            // The grade is held here because the grid may drop its selection once the slot of the
+            // selected grade is overwritten.
+            RiskGrade movedGrade = this.SelectedRiskGrade;
+            int step = targetIndex < index ? -1 : 1;
+
+            for (int i = index; i != targetIndex; i += step)
+            {
+                Project.Current.RiskGrades[i] = Project.Current.RiskGrades[i + step];
+            }
+            Project.Current.RiskGrades[targetIndex] = movedGrade;
+
+            this.riskGradeDataGrid.SelectedItem = Project.Current.RiskGrades[targetIndex];
         }
         private void buttonImport_Click(object sender, RoutedEventArgs e)
         {
